Turning god mode off leaves the player with 255 missiles for good, and the missile counter stays on screen even if the missile pack was never collected. Leaving god mode should give back the count the player had and hide the counter again unless missiles have been unlocked.

Every frame that `GodMode.god_mode` is set, `Update` overwrites `num_missiles` with 255, shows `missiletxt` and refreshes the text. Nothing runs when the flag goes back to false. So whatever god mode wrote stays behind. A player with 7 missiles who toggles god mode on and off ends up with 255 real missiles. The counter also stays active, because the only other code that turns it on is collecting the missile pack or ticking `hasMissiles` in the inspector. The setup probably starts the counter hidden, so a player without the pack would keep seeing "255" after leaving god mode.

The inventory has no way to tell that god mode has just ended, so it has to track the change itself. I'll keep a private flag for whether god mode was active last frame, plus the missile count saved when it switched on. On the first frame the flag is seen as true, I store `num_missiles` before pinning it to 255. On the first frame it is seen false again, I restore the saved count, set the counter's visibility from `hasMissiles` and refresh the text. I could instead reset to the starting 5, but that would throw away what the player had. Changing `GodMode` to call back into the inventory would touch another class, so I'm not doing that.

Missiles fired or collected while god mode is on don't carry over. The restored value is what the player had when god mode began, and that fits god mode being a sandbox. If god mode is already on from the first frame, `Start` has set 5 by then, so 5 is what comes back. `PlayerWeapon` decrements `num_missiles` and calls `UpdateMissileText`. It still sees 255 while god mode lasts and the real count afterwards. Tests that set `hasMissiles` directly without activating the text get the counter shown on exit, which matches the flag.

Example: 7 missiles and the pack collected. Enable god mode and the counter shows "255". Disable it: today it stays "255" with 255 usable missiles. With the fix it shows "007" again. With no pack and 5 missiles, today the counter stays visible at "255". With the fix it hides and the count goes back to 5. A test should toggle `GodMode.god_mode` on and off and assert both the count and the text.

@@ -22,6 +22,10 @@
     public AudioClip itemjingle;
     private AudioSource level_music;
 
+    // Tracks god mode across frames so the real missile count can be restored when it ends.
+    private bool god_mode_active;
+    private int saved_missiles;
+
     private void Start()
     {
         num_missiles = 5;
@@ -43,8 +47,20 @@
     private void Update()
     {
         if(GodMode.god_mode) {
+            if(!god_mode_active) {
+                god_mode_active = true;
+                saved_missiles = num_missiles;
+            }
             num_missiles = 255;
             missiletxt.gameObject.SetActive(true);
+            UpdateMissileText();
+        }
+        else if(god_mode_active) {
+            // Leaving god mode gives back the count from before it and hides the counter
+            // unless the missile pack has been collected.
+            god_mode_active = false;
+            num_missiles = saved_missiles;
+            missiletxt.gameObject.SetActive(hasMissiles);
             UpdateMissileText();
         }
     }
